The session's starting state is spelled out by hand in the constructor, and part of it repeats what SetData already does: the constructor builds the empty Results and Logs lists and stamps LastUpdate itself instead of going through SetData. Nothing outside construction can bring a session back to that starting state either. A caller that wants a fresh run must build a whole new session, which also throws away the keyword, category and target limit. Callers therefore zero counters themselves. The starting state of a run should be defined in one place and be reusable after construction, without changing what a new session looks like.

The constructor of AppSession does three different jobs in one block. It stores the identity of the process (Code, Name) and the shared settings object (Cfg). It sets the options a caller picks for a run: SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. It also sets the progress state of a run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists, the three Jml counters and LastUpdate. All of this is a flat list of assignments, so the only way to get back the starting progress state is to build a new AppSession.

Within the progress part, the constructor repeats SetData. SetData assigns Results and Logs and then stamps LastUpdate with DateTime.UtcNow. The constructor does exactly that, with two fresh empty lists, but in separate statements. The comment on the constructor's UTC line even says the clock is shared with SetData, which is the duplication described in prose. If the stamping rule in SetData ever changed, the constructor would have to be found and changed too. The header comment makes this explicit by naming both as the only places that set LastUpdate.

The missing reset shows up in how the session is used. The scraping form builds a session and then sets JmlInsert, JmlUpdate and JmlIgnored back to zero on the next line, although the constructor has just done that. It also bumps Page and fills ListIds during a run. A second run on the same session would start from whatever page and counters the first run left. The only clean restart is a new AppSession, and that discards SearchKeyword, Category and TargetLimit along with the progress.

I want one method that puts the progress state back to its starting values. The constructor should call it, so the starting state is written once and a caller can reuse it. Inside that method, Results and Logs should go through SetData with empty lists. That removes the duplicated assignment-and-stamp sequence, and SetData becomes the single place in the class that writes LastUpdate.

The hard part is deciding which properties belong to the reset. Code, Name and Cfg describe which process this is and which settings it uses, and a reset should clearly not touch them. SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are what the user chose for the run. Resetting them would bring back exactly the problem I want to avoid, so they stay in the constructor as plain defaults and the reset leaves them alone. Everything a run moves forward goes into the reset: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, Targets, Results, Logs, ListIds, ListIdsStr, the three counters and LastUpdate.

ListIds and ListIdsStr are documented as ids already stored in the local database. That might suggest they should survive a reset. But the constructor already starts them empty, and during a run the form adds each lead's Id to ListIds, so the list is probably filled per run. Resetting them matches what a fresh session has today. Keeping the reset equal to the progress part of the constructor is the safest rule, because then a new session and a reset session differ only in the options the caller chose.

Another option is to clear the existing lists in place instead of assigning new ones. I prefer new lists. SetData stores caller lists by reference, and the form copies Session.Results and Session.Logs into its own lists before handing them back. So the current lists may well be held elsewhere, and clearing them in place would quietly empty someone else's data. Assigning fresh lists keeps the by-reference sharing the header describes and only drops the session's own link.

I also considered a private helper that only stamps LastUpdate and is called from both places. It would remove one duplicated line but keep the constructor building Results and Logs by hand. Routing through SetData removes the whole pattern, and it makes the constructor's starting state a special case of a data refresh, which it already is in effect.

Order inside the constructor changes slightly. Cfg is now assigned before the options, and Results and Logs are assigned after the counters instead of before them. None of these assignments reads another property, so no caller can notice the order. The last thing the constructor does is still to stamp LastUpdate, now through ResetRun and then SetData, so the timestamp still comes at the very end of construction.

Take a new session built as AppSession("ACC", "7", new AppSettings()). Today it has Code "ACC", Name "7", TargetLimit 10, Page 1, ScrollKe 1, both flags false, all five lists empty, all counters 0 and LastUpdate set to the current UTC time. With the new lines the constructor sets Code, Name, Cfg and the five options, then the reset sets LastProcess to "", Page and ScrollKe to 1, both flags to false, three fresh lists and the counters to 0. SetData then sets two empty lists and the UTC stamp. Every property ends with the same value, so the settings dialog test that opens such a session sees what it sees today.

Now take a session after a run, with SearchKeyword "phone", TargetLimit 25, Page 3, JmlInsert 5, JmlUpdate 2, IsProcessing true and ListIds holding a few ids. Today there is no way back except a new session, which gives SearchKeyword "" and TargetLimit 10. With the new method, a reset gives Page 1, JmlInsert 0, JmlUpdate 0, IsProcessing false, empty lists and a new LastUpdate, while SearchKeyword stays "phone" and TargetLimit stays 25.

Existing callers need no change. The form's explicit zeroing of the counters still compiles and still leaves them at 0. Its Page++, ListIds.Add and SetData calls behave as before. The setting form assigns LastUpdate directly through the public setter, so the header cannot claim the constructor and SetData are the only writers in the program. I will reword it to say SetData is the only place in this class that writes it, and that the constructor and the reset reach it through SetData. The comment in SetData that names the constructor as the other stamping site has to follow, and the UTC note moves there because that is now where the clock is read.

The constructor comments describing the flags, the page and scroll start and the empty lists move into the new method with it. They keep their meaning, and I add a note there on why fresh lists are assigned rather than cleared. The constructor keeps the comment on storing Code and Name unchecked and on Cfg being shared rather than copied. The remark about the default limit of 10 stays next to TargetLimit.

A test should pin down that a new session has exactly the values listed above. It should also check that a reset after changing Page, the counters, IsProcessing and the lists brings them back to 1, 0, false and empty. It should check that SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Code, Name and the same Cfg instance are untouched by the reset. It should check that LastUpdate after a reset is not earlier than before it. Finally, it should check that a Results list taken before the reset still holds its items afterwards, which is what assigning fresh lists promises.

@@ -1,10 +1,12 @@
 /*
  * Holds the mutable state of one scraping run and groups it in a single object that the rest of
- * the tool reads and writes through public properties. The constructor fills every property with a
- * starting value, so a new session is idle, on page and scroll 1, with empty lists and zero
- * counters. SetData later swaps in whole result and log lists and stamps the refresh time. Cfg and
- * the lists are shared by reference with whoever supplies or reads them. The constructor and
- * SetData are the only places that set LastUpdate.
+ * the tool reads and writes through public properties. The constructor stores the identity and
+ * settings, sets the option defaults and then calls ResetRun, so a new session is idle, on page and
+ * scroll 1, with empty lists and zero counters. ResetRun can be called again to bring a session
+ * back to that starting point without building a new one; the chosen options stay as they are.
+ * SetData later swaps in whole result and log lists and stamps the refresh time. Cfg and the lists
+ * are shared by reference with whoever supplies or reads them. SetData is the only place in this
+ * class that sets LastUpdate; the constructor and ResetRun reach it through SetData.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -152,29 +154,45 @@
         {
             // Code and name are stored exactly as given, with no check for null or empty values.
             Code = code; Name = name;
-            // The text fields start as empty strings rather than null. A new session defaults to a
-            // limit of 10 targets until a caller changes it.
-            LastProcess = ""; SearchKeyword = ""; Category = ""; TargetLimit = 10;
+            // The same settings object passed in is kept, not a copy, so changes made through Cfg
+            // are seen by every holder of that object.
+            Cfg = cfg;
+            // The options chosen for a run start here as empty strings rather than null. A new
+            // session defaults to a limit of 10 targets until a caller changes it. ResetRun leaves
+            // these options alone.
+            SearchKeyword = ""; Category = ""; TargetLimit = 10;
             IsDebug = false; IsLoadImage = false;
+            // Everything a run moves forward starts from the values that ResetRun sets.
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Kembalikan status proses ke awal. Reset run progress to its starting values.
+        /// </summary>
+        /// <remarks>
+        /// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug dan IsLoadImage
+        /// tidak diubah. These are left unchanged.
+        /// </remarks>
+        public void ResetRun()
+        {
+            // The text field starts as an empty string rather than null.
+            LastProcess = "";
             // The chained assignment sets both Page and ScrollKe to 1, so paging and scrolling
             // start counting from one, not zero.
             Page = ScrollKe = 1;
-            // Both flags start false, so a fresh session counts as neither running nor asked to
+            // Both flags start false, so the session counts as neither running nor asked to
             // stop scrolling.
             IsProcessing = IsStopScroll = false;
-            // The same settings object passed in is kept, not a copy, so changes made through Cfg
-            // are seen by every holder of that object.
-            Cfg = cfg;
-            // Every list is created empty here, so callers can add to Targets, Results, Logs,
-            // ListIds and ListIdsStr without first checking for null.
+            // Every list is created empty here, so callers can add to Targets, ListIds and
+            // ListIdsStr without first checking for null. New lists are made rather than clearing
+            // the old ones, because a caller may still hold the old ones.
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>(); Logs = new List<Log>();
             ListIds = new List<string>(); ListIdsStr = new List<string>();
-            // The insert, update and ignore tallies all start at zero for each new session.
+            // The insert, update and ignore tallies all start at zero.
             JmlInsert = JmlUpdate = JmlIgnored = 0;
-            // UTC is used here and in SetData, so values of LastUpdate can be compared with each
-            // other on the same clock.
-            LastUpdate = DateTime.UtcNow;
+            // Results and Logs start as empty lists through SetData, which also stamps LastUpdate,
+            // so the starting state and a later refresh are set by the same code.
+            SetData(new List<Lead>(), new List<Log>());
         }
 
         /// <summary>
@@ -188,8 +206,9 @@
             // either side show in both. A null argument would be stored as is.
             Results = results;
             Logs = logs;
-            // Only this method and the constructor refresh LastUpdate. Edits made straight to
-            // Results or Logs leave the timestamp unchanged.
+            // Only this method refreshes LastUpdate in this class; the constructor and ResetRun
+            // call it. Edits made straight to Results or Logs leave the timestamp unchanged. UTC
+            // is used so values of LastUpdate can be compared with each other on the same clock.
             LastUpdate = DateTime.UtcNow;
         }
     }
